The scripted session prints some labels as fixed text instead of reading the state they describe. "Shadows on" and "Driving at 20 m/s" appear even when the toggle or the car's speed ends up different. The output should report what the controls and the car actually hold.

In the settings step the script sets `settings.Golgetoggle.isOn` to true, calls `settings.GolgeChanged()`, sets `settings.kaliteDropdown.value` to 2, and then prints the literal "Shadows on," followed by only `settings.kaliteayarı.activeSelf`. The words "Shadows on" are not read from anything. If `GolgeChanged` or the dropdown handler put the toggle back, the line would still claim shadows are on. The chosen quality is not shown on that line. The driving step has the same flaw. It sets the rigidbody velocity to (0, 0, 20), runs one frame, and prints "Driving at 20 m/s" as fixed text next to the pitch. Any drag or collision in that frame would go unseen, and a reader would compare the pitch against a speed the car may not have.

One option is to delete the labels and print only the computed values. But the labels are what make this session readable, so I keep them and fill them from state. The settings line reads `Golgetoggle.isOn` and `kaliteDropdown.value` after the handlers have run. The driving line reads the speed back from the same `Rigidbody` through `velocity.magnitude`. The comment above that step already defines speed as the velocity's length. I keep the rigidbody in a local so that setting the velocity and reading the speed clearly use the same component. I also adjust that comment so it no longer sounds as if the speed is always 20.

If nothing resets the controls, the settings line changes from "Shadows on, quality row shown: True" to "Shadows True, quality 2, quality row shown: True". If a handler cleared the toggle, it would now read "Shadows False". For driving, a car that keeps its velocity through the frame prints "Driving at 20 m/s". If physics had slowed it to, say, 19.5, the old line would still say 20, and the new one says 19.5.

The pitch is probably computed during the frame, so the speed read after it could differ slightly from the one that produced the pitch. That still beats a fixed number. A test around this session should check that the printed speed and shadow state follow the rigidbody and the toggle rather than the values the script asked for. Every other printed line stays as it is.

@@ -25,7 +25,9 @@
 settings.Golgetoggle.isOn = true;
 settings.GolgeChanged();
 settings.kaliteDropdown.value = 2;
-Console.WriteLine($"Shadows on, quality row shown: {settings.kaliteayarı.activeSelf}");
+// Print what the toggle and dropdown hold after their handlers ran, not what was asked for, so a
+// handler that resets a control shows in the output.
+Console.WriteLine($"Shadows {settings.Golgetoggle.isOn}, quality {settings.kaliteDropdown.value}, quality row shown: {settings.kaliteayarı.activeSelf}");
 settings.ApplySettings();
 Console.WriteLine($"Applied: wheel {PlayerPrefs.GetFloat("direksiyonsize")}, shadows {PlayerPrefs.GetInt("golgeleracikmi")}, quality {PlayerPrefs.GetInt("kaliteayarı")}, settings open: {menu.SettingsPanel.activeSelf}");
 
@@ -36,11 +38,13 @@
 var bar = Yukle(1);
 Console.WriteLine($"Loading bar: {string.Join(" ", bar)}; level {carpma.kacinciLevel}, ensonlevel {PlayerPrefs.GetInt("ensonlevel")}, shadows {isik.shadows} {isik.shadowResolution}, wheel {direksiyon.transform.localScale}");
 
-// Speed is the velocity's length, 20 here; the EnginePitchFollowsSpeed test expects a pitch of
-// 0.77 at that speed.
-carpma.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
+// Speed is the velocity's length, set to 20 here; the EnginePitchFollowsSpeed test expects a
+// pitch of 0.77 at that speed. The printed speed is read back after the frame, so any change the
+// frame made to it shows next to the pitch.
+var govde = carpma.GetComponent<Rigidbody>();
+govde.velocity = new Vector3(0, 0, 20);
 Engine.Frame();
-Console.WriteLine($"Driving at 20 m/s: engine pitch {carpma.GetComponent<AudioSource>().pitch}");
+Console.WriteLine($"Driving at {govde.velocity.magnitude} m/s: engine pitch {carpma.GetComponent<AudioSource>().pitch}");
 
 kamera.ChangeCamera();
 Console.WriteLine($"Cameras active: {string.Join(" ", kamera.kameralar.Select(k => k.activeSelf))}");
